A texture pair can describe only how a control looks at rest and under the pointer. A button held down or a toggle switched on gets no look from the pair, so a style author cannot give either one its own artwork or text colour.

Let a pair optionally supply a background and text colour for the pressed state, and another for the switched-on state. The switched-on look should hold while such a control is hovered or pressed. Pairs that supply no texture for these states must build exactly the same styles as today.

The pair holds a Normal and a Hover texture, with NormalColor and HoverColor beside them, and Build copies those into the normal and hover states of the GUIStyle. The only other texture, DrawnTexture, is documented as an image drawn inside the content, so it is no help for a background. A GUIStyle also has an active state for a control being held down, and onNormal, onHover and onActive for one that is switched on. The pair has nothing to say about any of them, so they keep whatever the style already carries.

That matters for consoles full of buttons and toggles. An author can pick artwork for rest and hover, but pressing gives no feedback the author controls, and a switched-on toggle cannot be told apart through the pair's own settings. The gap is in the description itself: there is no field to fill in, so the only way round it is to write into the built style afterwards, away from the rest of the look.

I will add two textures, Pressed and Selected, each with a text colour, and have Build write them next to the normal and hover states. The existing fields already work as a texture plus a colour per state, so this keeps one shape throughout. The Border assigned just after belongs to the style as a whole, so the new backgrounds are sliced with the same border and need no setting of their own.

The important decision is what an unset texture means. Writing the new states unconditionally would be shorter, but every existing pair would then assign null backgrounds and default colours to states it leaves alone today. So the texture acts as the switch: if Pressed is null the active state is not touched at all, and the same goes for Selected and the three on states. The cost is that a colour on its own does nothing, which the field comments need to say. A separate boolean per state would allow colour-only changes, but it adds one more thing to keep in step with the texture, and I don't think that is worth it here.

Take a pair with Normal set to texture A, Hover to B and default colours. Today Build gives normal A with white text and hover B with cyan text, and active is left as it was. With the new fields empty the result is the same. If Pressed is then set to C, active becomes C with cyan text, because I default PressedColor to the hover default: a press normally happens under the pointer. If Selected is set to D, onNormal, onHover and onActive all become D with white text, matching the resting default.

Filling all three on states is deliberate. If only onNormal were written, the style's own onHover and onActive would still be in play, and the look could change as the pointer crosses a selected tab. It does mean that pressing a control that is already on shows Selected and not Pressed, even when both are set; I will state that where the texture is declared.

Two limits are worth knowing. Clearing Pressed and building again into the same StylePlus does not undo the earlier active values, because null means leave alone; that only matters if built styles are reused, which still has to be checked. Also, StylePlus has code of its own that copies Normal, Hover, Border and the tints straight from a pair, and styles made by that route will not pick up the new states. The icon code that assigns pair.Normal and pair.Hover keeps working, since those fields do not change.

A test should build a pair with neither new texture into a style whose active and on states hold known values, and check that they survive, even when PressedColor or SelectedColor has been changed. A second should set only Pressed and confirm that active changes while the on states do not. A third should set only Selected and confirm that all three on states carry its texture and colour while active stays put.

@@ -16,6 +16,16 @@
         public Texture2D Normal;
         public Texture2D Hover;
         /// <summary>
+        /// Optional background while the control is held down. When it is null, Build leaves the
+        /// style's active state alone.
+        /// </summary>
+        public Texture2D Pressed;
+        /// <summary>
+        /// Optional background while the control is switched on, also when it is hovered or pressed
+        /// in that state. When it is null, Build leaves the style's on states alone.
+        /// </summary>
+        public Texture2D Selected;
+        /// <summary>
         /// DrawnTexture becomes StylePlus.Texture, the image drawn inside the content, not a
         /// background.
         /// </summary>
@@ -25,6 +35,14 @@
 
         public Color NormalColor;
         public Color HoverColor;
+        /// <summary>
+        /// Text colour that goes with Pressed; it has no effect while Pressed is null.
+        /// </summary>
+        public Color PressedColor;
+        /// <summary>
+        /// Text colour that goes with Selected; it has no effect while Selected is null.
+        /// </summary>
+        public Color SelectedColor;
         public Color TextColor;
         public Color BackgroundColor;
 
@@ -43,6 +61,8 @@
         {
             NormalColor = Color.white;
             HoverColor = Color.cyan;
+            PressedColor = Color.cyan;
+            SelectedColor = Color.white;
             TextColor = Color.white;
             BackgroundColor = Color.white;
         }
@@ -75,6 +95,26 @@
             style.Style.normal.textColor = NormalColor;
             style.Style.hover.background = Hover;
             style.Style.hover.textColor = HoverColor;
+
+            // The optional states are written only when their texture is set, so a pair without
+            // them keeps whatever the style already has there.
+            if (Pressed != null)
+            {
+                style.Style.active.background = Pressed;
+                style.Style.active.textColor = PressedColor;
+            }
+
+            if (Selected != null)
+            {
+                // All three on states share one look, so it holds under the pointer.
+                style.Style.onNormal.background = Selected;
+                style.Style.onNormal.textColor = SelectedColor;
+                style.Style.onHover.background = Selected;
+                style.Style.onHover.textColor = SelectedColor;
+                style.Style.onActive.background = Selected;
+                style.Style.onActive.textColor = SelectedColor;
+            }
+
             style.Style.border = Border;
             // The unscaled size is written first, so a factor of 0 still sets a font size.
             style.Style.fontSize = fontSize;
